The string overload of TryParse for Break values throws an ArgumentException when the text matches none of the known values, so one unknown word in a stylesheet becomes an error instead of a plain "no". Callers should get false, with the result set to Auto, as the token overload already does. Whether capitals are accepted also depends on the current culture: under Turkish settings, a capital I stops a valid keyword from being recognised. Matching should ignore case the same way on every machine. Recognised keywords must keep giving the values they give today.

The string overload of TryParse has a bool return and an out parameter, which is the usual promise that a failed parse is reported through the return value. The present body does not keep that promise. It runs through nine comparisons, each of which sets a Break value and returns true, and when none of them holds it reaches a throw of ArgumentException. There is no path that returns false at all, so the bool carries no information: a caller sees either true or an exception.

The token overload behaves differently. For a token type it does not know, it sets result to Auto and returns false, and the comment beside that says callers must test the false return rather than result. So two overloads with the same name and the same out parameter disagree about what a miss looks like. Code that is written against one of them and later moves to the other breaks on exactly the inputs that are hardest to foresee, namely the unknown ones.

This matters for CSS in particular. Stylesheets routinely carry values that a given consumer does not understand, and the normal treatment is to ignore such a declaration and carry on. An exception from the converter makes that awkward: either every caller wraps the call in a catch, or one odd word stops the whole processing. A false return lets the caller decide, which is what the signature already suggests.

The second weakness sits in how the input is prepared. The method calls value.ToLower(), which follows the culture of the running thread, and then compares with ==, which is ordinal. For most cultures that pair works as a case-insensitive match. Under Turkish or Azeri rules it does not, because the capital I is lowered to the dotless i, U+0131, and not to the plain one. An ordinal comparison then treats the two as different characters.

A concrete input shows it. Take "AVOID" on a thread with the tr-TR culture. Under the present lines, text becomes "avoıd" with a dotless fourth letter, and it cannot equal any comparison text that is spelt with a plain i. The method falls through and throws. Under the new lines the untouched input is compared with StringComparison.OrdinalIgnoreCase, so it equals any fetched text made of the same letters in either case, and the culture plays no part. The same call then gives the same answer on a Turkish machine as on an English one.

The other example is a word that is no keyword at all, say "banana", assuming that none of the nine texts equals it. Today text is "banana", every test fails, and the caller receives an ArgumentException. Afterwards every test still fails, result is Break.Auto and the method returns false. The two faults also feed each other: a culture mismatch turns a legitimate keyword into an unknown one, and the unknown one then becomes an exception. That is why I want to settle both together and not leave half of the failure in place.

For the comparison I consider ToLowerInvariant first, since it is the smallest step from what is there. It would cure the Turkish case. I still prefer value.Equals with OrdinalIgnoreCase, because it states the intent in one place and drops the silent requirement that each fetched text must itself be lowercase. With lowercasing on one side only, a comparison text containing a capital could never match anything. With the ordinal comparison that question does not arise, and no lowered copy of the input is needed.

Once the lowered copy is gone, the local named text has no purpose, and neither has the outer condition that assigns it and tests it for null. ToLower never returns null, so that condition is always true whenever it is reached, and the block around the nine tests only adds a level of nesting. I remove the wrapper and let the tests stand directly in the method body. Their order stays as it is, from Auto to AvoidColumn, so an earlier value still takes precedence if two texts should ever be equal.

I leave the GetString calls and the seed of 11 exactly as they are. What those calls return is not my concern here, and the fix does not depend on it. The only GetString call that disappears from this method is the one that builds the message for the exception, because there is no longer an exception to describe. The comment on the seed mentions that message, so it has to be shortened to speak only of the nine comparison texts.

For the value of result on failure I choose Auto, because the token overload already does so and the out parameter has to be assigned something. The drawback is that Auto is also a genuine answer. A caller who ignores the return value would take an unknown word for a real Auto. The existing comment in the token overload warns about this, and the warning now applies to both overloads, so I widen its wording and put a short remark beside the new failure path as well.

Null input deserves a deliberate decision. Today value.ToLower() raises a NullReferenceException for null, despite the null test that seems to follow from it. Calling Equals on value keeps that outcome as it is. I could have used the static string.Equals, which would quietly turn null into false, but a missing string is a different matter from an unknown keyword, and I do not want to change it in passing.

There is a small shift at the other edge of the Turkish case. Under those rules the dotted capital U+0130 is lowered to a plain i, so a word written with that letter could match today on such a machine. With the ordinal comparison it no longer does, on any machine. I regard that as right: CSS keywords are case-insensitive only within ASCII, and that letter lies outside it. Surrounding blanks are not trimmed before or after, so " auto " is treated as literally as it is now.

The visible effect on callers is the move from an exception to false. Anyone who passes a recognised keyword sees no difference. Code that relies on catching ArgumentException from this overload would stop seeing it, and code that ignores the bool because it could only be true would now carry on with Auto. Both are probably rare, but the call sites still have to be checked for them. Other converters with the same contract may have the same habit of throwing, which is worth a separate look.

A test should pin down three things. An unknown word returns false, sets result to Auto and raises nothing. Each of the nine comparison texts still gives its own Break value, in lowercase and in capitals. And the capital forms are tried once with the current culture set to tr-TR and once with the invariant culture, expecting the same answers, with the culture restored afterwards. The Turkish run is the important one, since on most development machines the culture fault never shows.

@@ -1,8 +1,9 @@
 /*
  * Converts the Break enumeration to and from CSS text for the CssValueConverter contract.
  * Serialize turns one of the nine listed Break values into text fetched from
- * PdfNamedAction.GetString under a fixed seed. The string overload of TryParse lowercases its
- * input and tests it against texts fetched the same way. The token overload maps each keyword
+ * PdfNamedAction.GetString under a fixed seed. The string overload of TryParse compares its
+ * input, ignoring case under any culture, with texts fetched the same way, and returns false
+ * for text that matches none of them. The token overload maps each keyword
  * token type from the reader to the matching value. The class holds no fields, so its three
  * members need no particular call order.
  */
@@ -46,70 +47,69 @@
 
 	/// <summary>
 	/// Tests run in the order written and the first equal text wins, so an earlier Break value
-	/// takes precedence over a later one. Input that matches none of the nine texts ends in an
-	/// ArgumentException.
+	/// takes precedence over a later one. Input that matches none of the nine texts gives false,
+	/// with result set to Auto.
 	/// </summary>
 	public override bool TryParse(string value, out LanvoDex.General.Paper.Css.Model.Break result)
 	{
-		string text;
-		// Seed 11 is used for all nine comparison texts and for the exception message.
+		// Seed 11 is used for all nine comparison texts.
 		int seed = 11;
-		// ToLower follows the current culture, and == then compares ordinally, so case is ignored
-		// only as far as that culture's lowercasing reaches.
-		if ((text = value.ToLower()) != null)
+		// The comparison is ordinal and ignores case, so the current culture has no say in which
+		// texts match.
+		if (value.Equals(LanvoDex.Actions.PdfNamedAction.GetString("", seed), StringComparison.OrdinalIgnoreCase))
 		{
-			if (text == LanvoDex.Actions.PdfNamedAction.GetString("", seed))
-			{
-				result = LanvoDex.General.Paper.Css.Model.Break.Auto;
-				return true;
-			}
-			if (text == LanvoDex.Actions.PdfNamedAction.GetString("", seed))
-			{
-				result = LanvoDex.General.Paper.Css.Model.Break.Always;
-				return true;
-			}
-			if (text == LanvoDex.Actions.PdfNamedAction.GetString("", seed))
-			{
-				result = LanvoDex.General.Paper.Css.Model.Break.Avoid;
-				return true;
-			}
-			if (text == LanvoDex.Actions.PdfNamedAction.GetString("", seed))
-			{
-				result = LanvoDex.General.Paper.Css.Model.Break.Left;
-				return true;
-			}
-			if (text == LanvoDex.Actions.PdfNamedAction.GetString("", seed))
-			{
-				result = LanvoDex.General.Paper.Css.Model.Break.Right;
-				return true;
-			}
-			if (text == LanvoDex.Actions.PdfNamedAction.GetString("", seed))
-			{
-				result = LanvoDex.General.Paper.Css.Model.Break.Page;
-				return true;
-			}
-			if (text == LanvoDex.Actions.PdfNamedAction.GetString("", seed))
-			{
-				result = LanvoDex.General.Paper.Css.Model.Break.Column;
-				return true;
-			}
-			if (text == LanvoDex.Actions.PdfNamedAction.GetString("", seed))
-			{
-				result = LanvoDex.General.Paper.Css.Model.Break.AvoidPage;
-				return true;
-			}
-			if (text == LanvoDex.Actions.PdfNamedAction.GetString("", seed))
-			{
-				result = LanvoDex.General.Paper.Css.Model.Break.AvoidColumn;
-				return true;
-			}
+			result = LanvoDex.General.Paper.Css.Model.Break.Auto;
+			return true;
 		}
-		throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.GetString("", seed));
+		if (value.Equals(LanvoDex.Actions.PdfNamedAction.GetString("", seed), StringComparison.OrdinalIgnoreCase))
+		{
+			result = LanvoDex.General.Paper.Css.Model.Break.Always;
+			return true;
+		}
+		if (value.Equals(LanvoDex.Actions.PdfNamedAction.GetString("", seed), StringComparison.OrdinalIgnoreCase))
+		{
+			result = LanvoDex.General.Paper.Css.Model.Break.Avoid;
+			return true;
+		}
+		if (value.Equals(LanvoDex.Actions.PdfNamedAction.GetString("", seed), StringComparison.OrdinalIgnoreCase))
+		{
+			result = LanvoDex.General.Paper.Css.Model.Break.Left;
+			return true;
+		}
+		if (value.Equals(LanvoDex.Actions.PdfNamedAction.GetString("", seed), StringComparison.OrdinalIgnoreCase))
+		{
+			result = LanvoDex.General.Paper.Css.Model.Break.Right;
+			return true;
+		}
+		if (value.Equals(LanvoDex.Actions.PdfNamedAction.GetString("", seed), StringComparison.OrdinalIgnoreCase))
+		{
+			result = LanvoDex.General.Paper.Css.Model.Break.Page;
+			return true;
+		}
+		if (value.Equals(LanvoDex.Actions.PdfNamedAction.GetString("", seed), StringComparison.OrdinalIgnoreCase))
+		{
+			result = LanvoDex.General.Paper.Css.Model.Break.Column;
+			return true;
+		}
+		if (value.Equals(LanvoDex.Actions.PdfNamedAction.GetString("", seed), StringComparison.OrdinalIgnoreCase))
+		{
+			result = LanvoDex.General.Paper.Css.Model.Break.AvoidPage;
+			return true;
+		}
+		if (value.Equals(LanvoDex.Actions.PdfNamedAction.GetString("", seed), StringComparison.OrdinalIgnoreCase))
+		{
+			result = LanvoDex.General.Paper.Css.Model.Break.AvoidColumn;
+			return true;
+		}
+		// Auto only fills the out parameter here; the false return marks the text as unknown.
+		result = LanvoDex.General.Paper.Css.Model.Break.Auto;
+		return false;
 	}
 
 	/// <summary>
 	/// Decides only from the token type reported by reader.GetTokenType(). Each keyword token maps
-	/// one-to-one to a Break value with the same name.
+	/// one-to-one to a Break value with the same name. Any other token type gives false, as
+	/// unmatched text does in the string overload.
 	/// </summary>
 	public override bool TryParse(CssTokenReader reader, out LanvoDex.General.Paper.Css.Model.Break result)
 	{
@@ -144,7 +144,7 @@
 				return true;
 		}
 		// Unknown tokens set result to Auto only to satisfy the out parameter. Auto is also a
-		// genuine match, so callers must test the false return rather than result.
+		// genuine match in both overloads, so callers must test the false return rather than result.
 		result = LanvoDex.General.Paper.Css.Model.Break.Auto;
 		return false;
 	}
